The tests for passive effects that last while an hp condition holds never check that the effect goes away once hp is back above the threshold. An effect that wrongly stays on forever would still pass. The tests should prove that it ends and returns cleanly each time.

Four tests use a BloodBlow condition with an effect time of -1, which stands for an effect that lives as long as its condition. The threshold test sees Atk at 200, sets hp to 300, sees 200 * 1.3 and stops there, so hp never rises again after the effect has started. The family count test does drive hp through 300, 600 and 300, but it reads AtkSideCommonHurtAddPercent only once, after the loop. Neither looks at the moment when the effect should be gone.

The second gap is the worse one, because that test is about the effect coming back. Suppose the effect started at 300 and was never taken off at 600, nor started a second time. The bonus would read 0.3, 0.3, 0.3, and the single check at the end would accept it although nothing ever came back. With a check in every step, the same fault fails at the first 600, where 0 is wanted and 0.3 is found. Correct behaviour reads 0.3 at 300 and 0 at 600, every time.

I keep the hp values these tests rest on and check after each passive frame, rather than building a separate test with its own talent row, since the scenes already pass through the right states. For the family count I also check that the bonus is 0 before anything fires, and I run one more round trip, so that a remainder which only builds up on a later return shows too. For the threshold test I go back to 600, expect Atk at exactly 200, then drop to 300 and expect 200 * 1.3 again, which catches both an effect that lingers and one that stacks.

This assumes that one OnUpdate(0.1f) is enough to end the effect once the condition fails. That is probably so, as the existing sequence gives the 600 step only one frame before hp falls again, but it still has to be checked against the passive skill manager. I leave hp exactly at the threshold alone, because these lines do not settle which side it belongs to. The existing expectations all remain, the final 0.3 now being the last step of the loop.

@@ -118,6 +118,13 @@
                 info.SetHp(0, 300, new HpChangeReson(EHpChangeReason.InitAddHp), "test");
                 battle.GetPassiveSkillMgr().OnUpdate(0.1f);
                 Assert.Equal(200 * 1.3f, info.Atk, 2);
+                // Above the threshold again the effect ends; below it once more it starts anew.
+                info.SetHp(0, 600, new HpChangeReson(EHpChangeReason.InitAddHp), "test");
+                battle.GetPassiveSkillMgr().OnUpdate(0.1f);
+                Assert.Equal(200f, info.Atk, 2);
+                info.SetHp(0, 300, new HpChangeReson(EHpChangeReason.InitAddHp), "test");
+                battle.GetPassiveSkillMgr().OnUpdate(0.1f);
+                Assert.Equal(200 * 1.3f, info.Atk, 2);
             }
             finally
             {
@@ -162,12 +169,16 @@
                 unit.m_battleUnitInfo.leaderFType = LeaderFamily.enFengchen;
                 UnitBattleCalculateInfo info = unit.GetUnitBattleCalculateInfo();
                 battle.GetPassiveSkillMgr().AddPassiveSkill(unit.UnitId, Talent(9105, BloodBlow, 50, 1f, 0f, AddHurtAndAddCure, -1f));
-                foreach (int hp in new[] { 300, 600, 300 })
+                Assert.Equal(0f, info.AtkSideCommonHurtAddPercent, 2);
+                // At 300 hp the condition holds, at 600 it does not: the bonus has to be gone
+                // in between, or the effect never came back at all.
+                foreach (int hp in new[] { 300, 600, 300, 600, 300 })
                 {
                     info.SetHp(0, hp, new HpChangeReson(EHpChangeReason.InitAddHp), "test");
                     battle.GetPassiveSkillMgr().OnUpdate(0.1f);
+                    float bonus = hp == 300 ? 0.3f : 0f;
+                    Assert.Equal(bonus, info.AtkSideCommonHurtAddPercent, 2);
                 }
-                Assert.Equal(0.3f, info.AtkSideCommonHurtAddPercent, 2);
             }
             finally
             {
